A dial session takes its system mode once, when it is created, and every later dial from it uses the origination message for that mode. If the equipment moves from CDMA to LTE while the session lives on, the next dial still goes out as a CDMA origination. Let whoever creates a session choose to have the mode determined afresh for each dial, so the call request suits the mode in force at that moment. Sessions created with a plain mode value, as today, must keep dialling with that value throughout.

The session holds its system mode in a readonly field that the constructor fills, and OnDial switches on that field. The comment on the field says outright that the mode is fixed for the session's lifetime and that every dial uses the same message type. That is a sound choice for a test locked to one technology, but it leaves no option for a session that outlives a mode change. The value is a snapshot, and nothing in the constructor or the dial path refreshes it.

A concrete case shows the gap. Suppose the session is created while the mode is SystemMode.Cdma, the first dial happens, and the equipment then moves to SystemMode.Lte before the second. Under the present lines the switch sees Cdma both times, so the second dial also takes the CDMA origination. If the session instead asks for the mode at each dial, the switch sees Cdma for the first and Lte for the second, and the second dial takes the WCDMA-on-LTE request. No new message type is needed, because the constructor already builds all three requests whatever the mode is.

So the thing to replace is the stored value, not the selection logic. I want the field to hold a Func<SystemMode> that OnDial invokes at its start. Delegates suit this class: the constructor already takes sendLogHandler, findModuleHandler and sendRequestHandler in that form, so one more reads naturally and keeps the session ignorant of where the mode comes from. The equipment monitor is also passed in and might look like a source for the current mode, but I would have to check what it really offers, and relying on it would decide the policy for every session rather than leaving it to the creator.

The other obvious route is a mutable mode that the owner sets between dials. I like that less. The owner would have to remember to update it before each dial, and a change arriving while a dial is being prepared would raise ordering questions. Asking for the value at the moment of use puts the question in the one place that needs the answer, and the session's own fields can stay readonly.

The existing constructor has to stay exactly as callers know it. The dial class that creates these sessions passes its Mode as the last argument, a plain value, and that call must still compile and behave as before. I keep that signature and have it chain to a second constructor with a delegate that returns the parameter it was given. The argument is evaluated before the constructor runs and the captured parameter is never reassigned, so a session created with Wcdma answers Wcdma on its first dial and on its tenth. The two signatures differ only in the last parameter, and a SystemMode value does not convert to a Func<SystemMode>, so overload resolution stays unambiguous.

Within a dial, the mode should be read once into a local before the switch. One read gives the whole dial a single answer, so there is no question of the number being set on one message and the request taken from another. The local can keep the name mode, which leaves the switch line and its cases as they are. If the delegate throws, the exception leaves OnDial before any request has been sent, which seems right to me: the session has no basis for guessing a mode.

Unrecognised modes need a thought too. Today such a mode falls to the default branch, sends nothing and leaves success false, and for a fixed mode that is permanent. With a fresh lookup, a dial made while the mode is unrecognised still returns false, but the following one can go out if the mode is recognised by then. I don't want to fall back to the last usable mode, since that would bring back the stale choice this is meant to avoid. The comment on that branch should say that the failure belongs to one dial only.

Several comments become false or incomplete with this: the opening description says the mode is chosen when the session is created, and the field summary says it is fixed. Both need rewording, and each constructor deserves a short summary so that a reader can tell which one pins the mode. The existing caller carries on pinning it, and moving it to the per-dial form is a separate decision for whoever owns that class.

A test should pin both forms. With a plain Cdma value, two dials should both hand over the CDMA request. With a delegate answering Cdma and then Lte, the two dials should hand over the CDMA and the WCDMA-on-LTE requests in that order, with the delegate invoked exactly once per dial. A third case should answer with an unrecognised mode first and Wcdma second, expecting false with nothing sent, then true with one request.

@@ -1,6 +1,7 @@
 /*
- * Places a call using the call-origination message for the system mode chosen when the session is
- * created. The constructor builds CDMA, WCDMA and WCDMA-on-LTE origination requests. OnDial sets
+ * Places a call using the call-origination message for the system mode in force. Depending on the
+ * constructor used, that mode is either fixed when the session is created or looked up again for
+ * every dial. CDMA, WCDMA and WCDMA-on-LTE origination requests are built up front. OnDial sets
  * the configured phone number on the one that matches the mode and passes it, wrapped as Data, to
  * the supplied request sender.
  */
@@ -26,25 +27,45 @@
 		private readonly CallOriginationWcdma callOriginationWcdma;
 		private readonly CallOriginationWcdmaOnLte callOriginationLte;
 		/// <summary>
-		/// Fixed for the session's lifetime, so every dial from this session uses the same message
-		/// type.
+		/// Asked once at the start of every dial. Its answer decides the message type for that dial
+		/// only.
 		/// </summary>
-		private readonly SystemMode mode;
+		private readonly Func<SystemMode> modeSelector;
 		private readonly Action<Data> sendRequestHandler;
 
+		/// <summary>
+		/// Creates a session whose mode is fixed for its lifetime, so every dial from it uses the
+		/// same message type.
+		/// </summary>
+
 		public SwitchedDialSession(SessionContext<DialSettingsParameters> sessionContext, IEquipmentMonitor equipmentMonitor, Synchronizer synchronizer, QualcommAtSupervisor atSupervisor, Action<LogFrame> sendLogHandler, Func<Type, IChannelModule> findModuleHandler , Action<Data> sendRequestHandler, SystemMode mode) 
+			: this(sessionContext, equipmentMonitor, synchronizer, atSupervisor, sendLogHandler, findModuleHandler, sendRequestHandler, () => mode)
+		{
+		}
+
+		/// <summary>
+		/// Creates a session that asks for the mode again at each dial, so the message type follows
+		/// a mode change that happens while the session is alive.
+		/// </summary>
+		/// <param name="modeSelector">
+		/// Returns the mode to dial with. It is invoked once per dial, before any request is sent.
+		/// </param>
+		public SwitchedDialSession(SessionContext<DialSettingsParameters> sessionContext, IEquipmentMonitor equipmentMonitor, Synchronizer synchronizer, QualcommAtSupervisor atSupervisor, Action<LogFrame> sendLogHandler, Func<Type, IChannelModule> findModuleHandler, Action<Data> sendRequestHandler, Func<SystemMode> modeSelector)
 			: base(sessionContext, equipmentMonitor, synchronizer, atSupervisor, sendLogHandler, findModuleHandler )
 		{
 			callOriginationCdma = new CallOriginationCdma();
 			callOriginationWcdma = new CallOriginationWcdma();
 			callOriginationLte = new CallOriginationWcdmaOnLte();
 			this.sendRequestHandler = sendRequestHandler;
-			this.mode = mode;
+			this.modeSelector = modeSelector;
 		}
 
 		protected override bool OnDial(SessionContext<DialSettingsParameters> sessionContext)
 		{
 			bool success = false;
+
+			// Read once, so a mode change during the dial cannot affect the message being sent.
+			SystemMode mode = modeSelector.Invoke();
 
 			// Exactly one request is sent for a recognised mode.
 			switch( mode )
@@ -68,7 +89,8 @@
 				success = true;
 				break;
 
-				// Any other mode sends nothing and returns false.
+				// Any other mode sends nothing and returns false. This holds for the current dial
+				// only: the next one asks for the mode again.
 				default:
 				break;
 			}
